The order input view with the market dropdown always overwrites the order's market with whatever the dropdown reports, just before the order is sent. If nothing is selected, or the code comes back blank or padded with spaces, the order can go out with an empty or malformed market. That order either fails downstream or is routed wrongly.

When the dropdown gives no usable market, the market already in the order info should be kept. A code with stray surrounding whitespace should be sent trimmed. The file's comments should describe this behaviour.

Today `sendOrderBefore` does one thing: it assigns `marketDropdownControl.getMarketCode()` to `a_info.market`, with no condition. The doc comment above it says this outright: whatever `a_info.market` held is replaced by the market currently selected in the dropdown. The file header says the same, that the chosen market is written into the order info before the order is sent. Nothing in this view checks what the dropdown actually returns.

That is the weak spot. A dropdown can have no selection, for example before the user has touched it or after its list has been reloaded. `getMarketCode` then probably returns null or an empty string. The override passes that straight into the order info and silently wipes out a market that may have been filled in earlier. The order leaves with a blank market, which the order layer either rejects or, worse, handles with some default. A code carrying leading or trailing spaces has the same kind of problem. It is not an empty value, but it is not a valid market code as written either.

The fix I want is narrow. When the dropdown yields something usable, it still wins, exactly as now. When it yields nothing usable, the override leaves `a_info.market` as it was. I am deliberately not blocking the send or showing a message from this hook. `sendOrderBefore` is a preparation step that fills the order info; it has no way to veto, and nothing in these lines suggests a return value or exception contract for that. Throwing from here would change how the base view's send path behaves, and I don't want to alter that. Keeping the existing value is the least surprising choice. If the base view or an earlier step already placed a market in the order info, that market stands.

I'll put the normalisation into a small private helper, `getSelectedMarketCode`. It reads the dropdown, returns null for a null code, trims the rest, and returns null again if the trimmed string is empty. The override then only has to ask whether it got something back. I am keeping the helper private so that subclasses see no new surface. `ViewOrderInputGlobal2` derives from this class and has its own private `InitializeComponent` and a protected override of `Dispose`, so a private method here cannot collide with anything there. The constructor, the designer code and the visibility line driven by `Order.ShowPercentageReminderLabel` stay as they are.

An alternative the code hints at is checking emptiness inline in the override with a single `string.IsNullOrEmpty` test. That would not catch whitespace-only codes, and it would still pass padded codes through unchanged. Another option is remembering the last good dropdown value in a field and falling back to it. That adds state the view does not need, and it could resurrect a market the user deliberately moved away from. Falling back to what the order info already holds is simpler and keeps the decision with whoever filled it.

This relies on `getMarketCode` returning a string and on `market` being a string field. That is probably so, given the name and the direct assignment today, but it still has to be checked against the control and `OrderInputInfo`. `Trim()`, `Length` and the `string` keyword need no new import, so the using block stays untouched.

Two concrete cases show the difference. Take a dropdown reporting an empty string while `a_info.market` already holds "M1". Today the order leaves with market "". With the change, it leaves with "M1". Take a dropdown reporting " M2 " while `a_info.market` holds "M1". Today the order gets " M2 " with the spaces. With the change, it gets "M2". A normal selection of "M2" gives "M2" before and after, so ordinary use does not move.

One consequence is visible to callers: a padded code is now sent trimmed rather than as reported. I think that is the intended correction, and the task asks for it. A code that is legitimately meant to carry surrounding spaces would not be a sensible market code. Null from the dropdown now also leaves the existing market in place instead of setting it to null. That is the main point of the change.

Both comments that describe the old unconditional overwrite become false and need to be mended. The file header gets a clause saying that a dropdown without a usable code leaves the order info's market as it is. The doc comment on `sendOrderBefore` is rewritten to cover the replace-when-usable rule and the keep-otherwise rule, and the helper gets its own short summary.

A test should cover four things. With a null code and a preset market, the market must be unchanged. The same must hold for an empty code and for a whitespace-only code. A padded code must arrive trimmed, and a clean code must be copied as is. For each case it is worth asserting the exact resulting `a_info.market` string, not just that it is non-empty, so a future regression to the unconditional copy is caught.

@@ -1,7 +1,9 @@
 /*
  * Order input view that adds a market dropdown and a percentage reminder label, both docked at the
  * bottom, to the inherited order input. Before an order is sent, the market chosen in the dropdown
- * is written into the order info. A Y/N setting read at construction shows or hides the label.
+ * is written into the order info; when the dropdown gives no usable code (null, empty or only
+ * whitespace), the market already in the order info is kept instead. A code with surrounding
+ * whitespace is written trimmed. A Y/N setting read at construction shows or hides the label.
  */
 using lib.common;
 using lib.ui.controls;
@@ -81,12 +83,39 @@
         }
 
         /// <summary>
-        /// Whatever a_info.market held is replaced by the market currently selected in the
-        /// dropdown.
+        /// The market currently selected in the dropdown, trimmed of surrounding whitespace,
+        /// replaces whatever a_info.market held. When the dropdown yields no usable code (null,
+        /// empty or only whitespace), a_info.market is left as it was, so a blank selection never
+        /// wipes out a market already present in the order info.
         /// </summary>
         protected override void sendOrderBefore(obmeno.order.OrderInputInfo a_info)
         {
-            a_info.market = marketDropdownControl.getMarketCode();
+            string marketCode = getSelectedMarketCode();
+            if (marketCode == null)
+            {
+                // Nothing usable selected: keep the market already in the order info.
+                return;
+            }
+            a_info.market = marketCode;
+        }
+
+        /// <summary>
+        /// Returns the dropdown's market code with surrounding whitespace removed, or null when
+        /// the dropdown has no selection or the code is blank.
+        /// </summary>
+        private string getSelectedMarketCode()
+        {
+            string marketCode = marketDropdownControl.getMarketCode();
+            if (marketCode == null)
+            {
+                return null;
+            }
+            marketCode = marketCode.Trim();
+            if (marketCode.Length == 0)
+            {
+                return null;
+            }
+            return marketCode;
         }
     }
 }
